The on/off rules for this analytic are stated twice: once in its transition table and again as hand-written comparisons for plain on/off detections. The table is also incomplete, so either copy can be changed without the other noticing. We want a single set of rules to decide the next state for every accepted detection, and the reported change for plain ones. All current results must stay, including Start for every detection that carries data. If no rule covers a detection, the caller should get Error with the state untouched, where today an exception follows the log entry.

Set has two ways of deciding what happens. For a VideoAnalyticDetectionEventWithData it asks GetTransitionEvent for the On transition, takes NextState from it and returns Start. For a SimpleAnalysisDetection it ignores the table and compares DetectionEventType and CurrentState by hand. The constructor nevertheless registers On/On with Continues and On/Off with Stop, but the change stored in each entry is never read by Set. The same rules are written twice, and only one copy is live for plain detections.

That matters because the table looks authoritative. Someone who edits the On/Off entry would expect a plain Off to behave differently, and nothing would happen. Someone who edits the comparisons would leave the table wrong. The table is also short of one case: Off/Off is missing, and the constructor comment justifies that by saying the lookup is only ever done with On. The rule for that case, IsInStop, exists only in the comparisons.

There is a second weakness in the data branch. When the lookup gives null it writes a log entry and then goes straight on to read transition.NextState, which throws a NullReferenceException. With the entries registered today both states have an On entry, so I do not expect that to occur, but the check does not do what it appears to do. Once plain detections rely on the table as well, a missing entry has to have a sane result, and Error with the state left alone is what Set already gives for a detection it does not recognise.

I could go the other way and drop the table in favour of comparisons for both kinds. That would be shorter, but the constructor already fills transitions and the lookup is already there for On, so it would abandon the mechanism this class is built on. I prefer to complete the table with Off/Off giving Off and IsInStop, and let a small private method, MoveNext, do the lookup, the failure handling and the state change for both branches.

To report the change from the table I need to read it back from the entry. The lines here only ever read NextState from a TransitionEvent, and I do not want to guess at what else the base type offers. EventWithDataTransitionEvent is private to this class and receives outEvent in its constructor, so it can keep that value in a property of its own, ReportedChange. MoveNext then tests that the entry is of that type. This works as long as GetTransitionEvent hands back the registered object, which is probably so but should be checked in the base class.

Two results must not drift. The first is the data branch: the table says Continues for On/On, yet Set returns Start even when the analytic is already on. I keep that by returning Start whenever MoveNext succeeds, and passing on only Error. The second is the plain branch, where today everything that is not On is treated as Off. I keep that reading by reducing the detection to On or Off before the lookup, so an unexpected value does not turn into an Error.

Take a plain Off while CurrentState is On. Today the first comparison fails, the check for Off fails, the state becomes Off and Stop is returned. With the table, the On/Off entry gives NextState Off and ReportedChange Stop. Send a second Off: today the comparison finds Off and returns IsInStop; afterwards the Off/Off entry gives the same state and the same IsInStop. A plain On while On gives Continues both ways.

Now take a detection with data while On. Today the On/On entry yields NextState On and Set returns Start. Afterwards MoveNext yields Continues, which is not Error, so Set still returns Start. If the On/On entry were absent, the present lines would log and then throw; the new ones log the same text, leave CurrentState at On and return Error.

One small difference is that a plain On while On, or Off while Off, now assigns CurrentState its existing value, where the comparisons return without assigning. The data branch already does this for On/On, so I expect it to be harmless, but it is worth confirming that the setter does nothing beyond storing the value. The constructor signature stays as it is, so AnalysisContainer can keep creating the object with its logger and setting Type.

The other point to check is serialization. Plain detections do not need the table today and will need it from now on, so any instance restored from a serialized form must come back with its entries. The nested entry class carries no Serializable mark, so the table is probably not part of what gets saved, if such saving happens at all. The data branch already depends on it, but I would confirm this before relying on it for plain detections.

A test should pin the four plain combinations, with both the returned value and CurrentState: Off then On gives Start, On again gives Continues, Off gives Stop, Off again gives IsInStop. It should also send a data detection from Off and from On and expect Start and state On each time, then follow it with a plain Off and expect Stop. A detection of another kind should still return Error from either state. The comments at the top and on the constructor describe the split handling, so they have to change with it.

@@ -1,9 +1,9 @@
 /*
  * Tracks an on/off analytic that accepts two kinds of detection. A detection that carries data
- * always switches it on: the transition table is used only to find the next state, and Start is
- * reported. A plain on/off detection is handled by direct comparisons with CurrentState rather
- * than by the table. Any other detection returns Error and leaves the state unchanged, and Clear
- * forces Off.
+ * always switches it on and reports Start. A plain on/off detection reports the change that the
+ * transition table holds for it. Both take the next state from that table. A detection of any
+ * other kind, or one the table has no entry for, returns Error and leaves the state unchanged.
+ * Clear forces Off.
  */
 using System;
 using Seldelor.Utilities.Interfaces.Logging;
@@ -20,8 +20,8 @@
 		private ILogger _logger;
 
 		/// <summary>
-		/// Registers Off/On, On/On and On/Off. No Off/Off entry is needed, because the table is
-		/// consulted only with On.
+		/// Registers every pair of state and detection: Off/On, On/On, On/Off and Off/Off. These
+		/// entries are the only place where the on/off rules are defined.
 		/// </summary>
 		public AdvancedAnalysis(ILogger logger)
 		{
@@ -32,47 +32,49 @@
 				new EventWithDataTransitionEvent(SimpleAnalysisState.On, SimpleChangeEventType.Continues));
 			transitions.Add(new EventWithDataTransitionState(SimpleAnalysisState.On, SimpleDetectionEventType.Off),
 				new EventWithDataTransitionEvent(SimpleAnalysisState.Off, SimpleChangeEventType.Stop));
+			transitions.Add(new EventWithDataTransitionState(SimpleAnalysisState.Off, SimpleDetectionEventType.Off),
+				new EventWithDataTransitionEvent(SimpleAnalysisState.Off, SimpleChangeEventType.IsInStop));
 		}
 
 		public override Enum Set(AnalysisDetection detectionEvent)
 		{
-			// The lookup always uses On, and both states have an On entry. The table's Continues
-			// for On/On is not reported; Start is returned even when the analytic is already on.
-			if (detectionEvent is VideoAnalyticDetectionEventWithData evDetection)
+			// A detection with data is always applied as On. The table's Continues for On/On is
+			// not reported; Start is returned even when the analytic is already on.
+			if (detectionEvent is VideoAnalyticDetectionEventWithData)
 			{
-				TransitionEvent<SimpleAnalysisState, SimpleChangeEventType> transition =
-					GetTransitionEvent(SimpleDetectionEventType.On);
-				if (transition == null)
-				{
-                    _logger?.Error("AdvancedAnalysis - Set:" + detectionEvent);
-                }
-				CurrentState = transition.NextState;
-				return SimpleChangeEventType.Start;
+				SimpleChangeEventType change = MoveNext(SimpleDetectionEventType.On, detectionEvent);
+				return change == SimpleChangeEventType.Error ? change : SimpleChangeEventType.Start;
 			}
 
 			// Example: On while Off gives On and Start, a second On gives Continues, Off then
 			// gives Stop, and a further Off stays Off with IsInStop.
 			if (detectionEvent is SimpleAnalysisDetection evDetectionOnOff)
 			{
-				if (evDetectionOnOff.DetectionEventType == SimpleDetectionEventType.On)
-				{
-					if (CurrentState == SimpleAnalysisState.Off)
-					{
-						CurrentState = SimpleAnalysisState.On;
-						return SimpleChangeEventType.Start;
-					}
-
-					return SimpleChangeEventType.Continues;
-				}
-
-				if (CurrentState == SimpleAnalysisState.Off)
-					return SimpleChangeEventType.IsInStop;
-
-				CurrentState = SimpleAnalysisState.Off;
-				return SimpleChangeEventType.Stop;
+				// Whatever is not On counts as Off.
+				SimpleDetectionEventType command =
+					evDetectionOnOff.DetectionEventType == SimpleDetectionEventType.On
+						? SimpleDetectionEventType.On
+						: SimpleDetectionEventType.Off;
+				return MoveNext(command, detectionEvent);
 			}
 
 			return SimpleChangeEventType.Error;
+		}
+
+		/// <summary>
+		/// Moves to the next state given by the table and returns the change stored with it.
+		/// Without a matching entry the state is kept and Error is returned.
+		/// </summary>
+		private SimpleChangeEventType MoveNext(SimpleDetectionEventType command, AnalysisDetection detectionEvent)
+		{
+			if (!(GetTransitionEvent(command) is EventWithDataTransitionEvent transition))
+			{
+				_logger?.Error("AdvancedAnalysis - Set:" + detectionEvent);
+				return SimpleChangeEventType.Error;
+			}
+
+			CurrentState = transition.NextState;
+			return transition.ReportedChange;
 		}
 
         public override void Clear()
@@ -90,9 +92,12 @@
 
 		private class EventWithDataTransitionEvent : TransitionEvent<SimpleAnalysisState, SimpleChangeEventType>
 		{
+			public SimpleChangeEventType ReportedChange { get; }
+
 			public EventWithDataTransitionEvent(SimpleAnalysisState currentState, SimpleChangeEventType outEvent) : base(
 				currentState, outEvent)
 			{
+				ReportedChange = outEvent;
 			}
         }
     }
